The shadow and fill toggles in the style ribbon panel are repositioned only when the line-style or line-end drop-down changes width. The line-width drop-down can also change width, for example when it shows a custom width above the menu range as text, and then the toggles stay put and can overlap it. Layout should follow whichever of the three drop-downs reaches furthest right.

Today the layout of the two toggle buttons is driven by two handlers, btnLineEnd_WidthChange and btnStyle_WidthChange. Each one sets btnShadow.Left and btnFill.Left to the larger of btnLineEnd.Right and btnStyle.Right plus a scaled 10 units, then sets the panel width 4 scaled units past btnFill.Right. In InitializeComponent only btnLineEnd and btnStyle hook WidthChange. btnWidth has no handler, and its Right is never part of the comparison.

That matters because the width button's text is not fixed. OnLineWidthChanged writes the button text directly as the width plus "px" whenever LineWidth exceeds AppConfig.EditorMaxLineWidth, and the custom dialog can produce such values. The button probably resizes to fit its text and raises WidthChange, just like the other two drop-downs. Suppose the style and line-end buttons end at 79 and 93 and the scaled offsets are 10 and 4. If a long custom width pushes btnWidth.Right to 110, the toggles currently stay at Left 103 and cover the end of the width button. With all three buttons taken into account, they move to Left 120, the fill button ends at 144, and the panel becomes 148 wide. When the width button is no wider than the others, for example Right 79 against 79 and 93, the outcome is the same as today: Left 103 and panel width 131.

I considered simply adding btnWidth.Right to the comparison in both existing handlers. That alone does not help, because nothing runs when only the width button changes size. The width button needs its own WidthChange subscription. Once three handlers would carry the same three lines of placement code, it is cleaner to move that code into one private helper and have each handler call it. I keep the two existing handler names because the designer code wires them by name, and I add a third handler for btnWidth alongside them. The comparison uses nested Math.Max. System is already imported, and that reads better than chaining ternaries over three values.

The subscription goes right after btnWidth.ButtonClick in InitializeComponent, in the same form as the other two: new Action(this.btnWidth_WidthChange). btnFill and btnShadow are created at the top of InitializeComponent, so the helper can run safely even if the event fires while the designer code is still setting properties. Two doc comments become false and need updating. The InitializeComponent summary says only the style and line-end buttons subscribe to WidthChange. The placement summary speaks of "whichever of the line-end and style buttons". The Dispose method sits between those regions and stays as it is.

A test should set LineWidth above EditorMaxLineWidth to a value whose text makes btnWidth wider than both other drop-downs. It should then check that btnShadow.Left and btnFill.Left equal btnWidth.Right plus the scaled 10, and that Width equals btnFill.Right plus the scaled 4. A second case should resize btnStyle or btnLineEnd past the others and confirm that their behaviour is unchanged.

@@ -554,32 +554,45 @@
         }
 
         /// <summary>
-        /// Shadow and fill are placed a scaled 10 units to the right of whichever of the line-end
-        /// and style buttons reaches further, and the panel ends 4 scaled units past the fill
-        /// button. If those scale to 10 and 4, with Right values of 93 and 79, Left becomes 103;
-        /// the 24-wide fill button then ends at 127 and the panel width is 131.
+        /// A line-end width change repositions the toggles like any other drop-down width change.
         /// </summary>
         private void btnLineEnd_WidthChange()
         {
+            this.ArrangeToggleButtons();
+        }
+
+        /// <summary>
+        /// Same placement as for a line-end width change, because any of the three drop-downs can be
+        /// the widest one.
+        /// </summary>
+        private void btnStyle_WidthChange()
+        {
+            this.ArrangeToggleButtons();
+        }
+
+        /// <summary>
+        /// The width button shows custom widths above the menu range as text, so it can grow as well.
+        /// </summary>
+        private void btnWidth_WidthChange()
+        {
+            this.ArrangeToggleButtons();
+        }
+
+        /// <summary>
+        /// Shadow and fill are placed a scaled 10 units to the right of whichever of the width,
+        /// style and line-end buttons reaches furthest, and the panel ends 4 scaled units past the
+        /// fill button. If those scale to 10 and 4, with Right values of 79, 79 and 93, Left becomes
+        /// 103; the 24-wide fill button then ends at 127 and the panel width is 131.
+        /// </summary>
+        private void ArrangeToggleButtons()
+        {
+            int right = Math.Max(btnWidth.Right, Math.Max(btnLineEnd.Right, btnStyle.Right));
             this.btnShadow.Left =
-                btnFill.Left = (btnLineEnd.Right > btnStyle.Right ? btnLineEnd.Right : btnStyle.Right) +
-                               DpiProcessor.GetScaledValue(10, ScaleXY.X);
+                btnFill.Left = right + DpiProcessor.GetScaledValue(10, ScaleXY.X);
             this.Width = btnFill.Right + DpiProcessor.GetScaledValue(4, ScaleXY.X);
         }
 
         /// <summary>
-        /// Same placement as for a line-end width change, because either of the two buttons can be
-        /// the wider one.
-        /// </summary>
-        private void btnStyle_WidthChange()
-        {
-            this.btnShadow.Left =
-                btnFill.Left = (btnLineEnd.Right > btnStyle.Right ? btnLineEnd.Right : btnStyle.Right) +
-                               DpiProcessor.GetScaledValue(10, ScaleXY.X);
-            this.Width = btnFill.Right + DpiProcessor.GetScaledValue(4, ScaleXY.X);
-        }
-
-        /// <summary>
         /// Releases the designer container's components before the base control releases its own.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -593,9 +606,9 @@
 
         /// <summary>
         /// Stacks the width, style and line-end drop-downs at x 18 and the shadow and fill toggles
-        /// at x 126. The drop-down image sizes start at zero and are replaced in UpdateLayout. Only
-        /// the style and line-end buttons subscribe to WidthChange, so a width change on either of
-        /// them repositions the toggles and resizes the panel.
+        /// at x 126. The drop-down image sizes start at zero and are replaced in UpdateLayout. All
+        /// three drop-downs subscribe to WidthChange, so a width change on any of them repositions
+        /// the toggles and resizes the panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -717,6 +730,7 @@
             this.btnWidth.SpaceLeft = 0;
             this.btnWidth.SpaceRight = 0;
             this.btnWidth.TabIndex = 0;
+            this.btnWidth.WidthChange += new Action(this.btnWidth_WidthChange);
             this.btnWidth.ButtonClick += new EventHandler(this.btnWidth_ButtonClick);
             // 
             // cmsWidth
